A dialog tab today is either present and selectable, or not there at all. A dialog that has a section which is not available yet must hide it or let the player open an empty page. Dialogs need to be able to mark a tab, by its key, as unavailable and available again at any time. An unavailable tab keeps its place with a visibly faded name, gives no pressed look or click sound, and cannot become selected. If the selected tab becomes unavailable, the selection moves to the nearest usable one. Dialogs that never use this must behave exactly as now.

A tab here is a `TabItem` with a `key` and a `name`, and nothing else. There is no state that says a tab exists but cannot be used, so nothing that selects or draws tabs can take such a state into account. The gap runs through three places: the record itself, the rule that changes the selection, and the painting in both title windows.

`SetSelectedTab` currently has one condition, that the new value differs from `m_selectedTab`. Once that holds, it plays IDM_BUTTON_PRESSED, stores the value clamped at zero and calls `OnTabSelected`. Take three tabs with index 0 selected and a call with 1: the sound plays, the index becomes 1 and the hook runs, whatever the dialog thinks of tab 1. A subclass could switch back inside its `OnTabSelected`, but by then the sound has played, and the switch back would run the same method a second time.

So the refusal belongs inside `SetSelectedTab`, ahead of the sound. With tab 1 disabled, the same call with 1 returns before anything happens and the index stays 0. I prefer this to a check in each title window's release handler. Those handlers probably both end up in this method, and a dialog can call it directly as well, so one check covers every route and the two windows cannot drift apart.

The bounds need care. The present clamp works only at the lower end, so an index past the last tab is accepted and stored. A dialog may well choose its starting tab before it fills the list, and that has to go on working. My index check therefore treats anything at or beyond `m_tabs.Count` as enabled and looks at the list only inside it. It applies the same clamp first, so a call with -1 is judged by tab 0. With tab 0 selected and enabled, -1 still plays the sound and calls the hook, as the comment on the method says.

Next is the tab that is already selected when it becomes unavailable. Leaving it selected would show the very page the dialog wants closed off. Resetting to index 0 is simple but wrong when tab 0 is the disabled one. I search outward from the current index, right neighbour first and then left, one step further each time. With tabs 0, 1 and 2 all enabled and 2 selected, disabling 2 tries index 3, which is past the end, falls back to 1 and selects it. With 0 selected, disabling 0 selects 1.

That move should not click, because the player has pressed nothing. It sets `m_selectedTab` directly and calls `OnTabSelected`, so a dialog that fills its page from that hook stays in step. The leaderboard window, for one, switches on `SelectedTab()` and overrides `OnTabSelected`, so skipping the hook would be a trap for any dialog built that way. The cost is that disabling several tabs in a row can run the hook more than once, if the selection lands on a tab that is disabled next.

When every tab is disabled there is nowhere to go. I leave the index where it is rather than invent a "no selection" value such as -1, since callers use `SelectedTab()` as a plain index. The selected tab then keeps its selected look and gets a faded name. The state has to resolve itself later, so the search runs after every change of availability, enabling included. If tabs 0 and 1 are both disabled and 1 is enabled again, the selection moves to 1.

The order of calls matters for the same reason. A dialog may add its first tab, disable it at once and only then add the second. At the moment of disabling, the list holds one tab and the search finds nothing, so without further care the selection would sit on the disabled tab even after a usable one arrives. `AddTab` therefore runs the same search after appending a new tab. For a dialog with no disabled tabs, the search returns on its first test, so the hook is never called from `AddTab` there.

Painting is the other half. Both title windows choose the highlighted look when the tab is selected or when `WindowApp.PointerCapture(0) == this`. On a disabled tab the second part would light it up for as long as the finger is down and then do nothing on release, which reads as a fault. I put the rule in one method on the dialog: selected, or captured and enabled. In the button-style title, a held but disabled tab with another tab selected makes the present condition true and draws the ON images; under the new rule it is false and the OFF images stay.

For the faded look I use what the framed title already does, which is `BeginBlend` with the dialog's opacity around `DrawFontText`. The factor for a disabled name is 0.4, multiplied into `m_dialog.Opacity()`, so the name still fades along with the dialog: at opacity 1 it is drawn at 0.4, at 0.5 it is drawn at 0.2. New greyed images would need art that probably does not exist. The OFF images with a pale name should say enough, though the exact factor is a matter of taste and should be judged on a device.

Enabled names must look just as they do today. The selected branch of the framed title already blends, so there I only multiply by 1 or 0.4. The other text draws have no blend at all, and I begin one only when the tab is disabled. Blending every name at the dialog's opacity would be tidier, but it could change how tabs look while a dialog fades, and nobody is asking for that.

In the button-style title, the two branches each end with their own text draw, differing only in the vertical centre. Putting the fade in both would repeat the same four steps, so I have each branch work out its centre and draw the name once after them. The layer count stays as it is: one `App.Inc2DLayer()` before the text in the highlighted case and two in the other, with the border strip between them.

Changing the availability does not ask for the tab row to be rebuilt. The title windows read the selection from the dialog whenever they paint, and they can read the new state from `m_tabs` in the same way. The name does not change, so there is no reason for the width to change either. A key that no tab has is ignored. The state is a public field on `TabItem` that starts as true, so both constructors yield usable tabs, but dialogs should go through the method, because only that moves the selection.

Tests should pin the selection rules, since they need no drawing. With three tabs, selecting a disabled one leaves the index and does not call the hook; enabling it again makes the same call work. Disabling the selected last tab lands on its left neighbour, and disabling the selected first tab lands on its right one. A lone disabled tab keeps index 0 until a second tab is added, and then the index is 1 and the hook has run once. Last, an index beyond the list is still stored, and -1 with an enabled tab 0 still calls the hook.

@@ -31,6 +31,11 @@
     /// Same value the close button passes to SetAlign in EnableCloseButton.
     /// </summary>
     public const int ALIGN_SK_NEXT = 10;
+
+    /// <summary>
+    /// Share of the dialog's opacity at which the name of a disabled tab is drawn.
+    /// </summary>
+    public const float DISABLED_TAB_NAME_OPACITY = 0.4f;
 
     /// <summary>
     /// Last value given to EnableCloseButton; Update passes it back in every frame so the setting
@@ -284,12 +289,17 @@
 
     /// <summary>
     /// Comparison happens before clamping: with tab 0 selected, passing -1 still plays the click
-    /// sound and calls OnTabSelected, though the stored index stays 0.
+    /// sound and calls OnTabSelected, though the stored index stays 0. A disabled tab is refused
+    /// without a sound and without calling OnTabSelected.
     /// </summary>
     public void SetSelectedTab(int value)
     {
         if (m_selectedTab != value)
         {
+            if (!IsTabIndexEnabled(value))
+            {
+                return;
+            }
             App.Media().Play(AppMedia.ESoundChannel.CHANNELS_NUMBER, App.MediaCacheRes("IDM_BUTTON_PRESSED"), 0f, AppMedia.ESoundLoopType.PLAY_SINGLE, AppMedia.EStartType.ST_START_IF_EMPTY);
             m_selectedTab = CMath.Max(0, value);
             OnTabSelected();
@@ -332,6 +342,9 @@
             }
         }
         m_tabs.Add(new TabItem(tabKey, name));
+        // Has an effect only while the selected tab is disabled and had no enabled tab to give way
+        // to; the new tab can take over then.
+        LeaveDisabledTab();
         return m_tabs.Count - 1;
     }
 
@@ -343,6 +356,72 @@
     public int AddTab(string name)
     {
         return AddTab(m_tabs.Count, name);
+    }
+
+    /// <summary>
+    /// Tabs start out enabled. A disabled tab keeps its place in the row with a faded name, but it
+    /// cannot be selected. When the selected tab is disabled, the nearest enabled tab is selected
+    /// instead. A key that no tab has is ignored.
+    /// </summary>
+    public void SetTabEnabled(int tabKey, bool value)
+    {
+        for (int i = 0; i < m_tabs.Count; i++)
+        {
+            if (m_tabs[i].key == tabKey)
+            {
+                // The title windows read this state whenever they paint, so the tabs row needs no
+                // rebuild.
+                m_tabs[i].enabled = value;
+                LeaveDisabledTab();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clamps to zero like SetSelectedTab. An index past the end counts as enabled, so a tab can
+    /// still be selected before it is added.
+    /// </summary>
+    protected bool IsTabIndexEnabled(int value)
+    {
+        int tab = CMath.Max(0, value);
+        return tab >= m_tabs.Count || m_tabs[tab].enabled;
+    }
+
+    /// <summary>
+    /// Shared by both title windows: the selected tab is highlighted, and so is an enabled tab while
+    /// its window holds the pointer.
+    /// </summary>
+    protected bool IsTabHighlighted(Window tabWindow, int tab)
+    {
+        return m_selectedTab == tab || (IsTabIndexEnabled(tab) && WindowApp.PointerCapture(0) == tabWindow);
+    }
+
+    /// <summary>
+    /// Moves the selection off a disabled tab to the nearest enabled one, trying the right side
+    /// first at each distance. OnTabSelected runs, but no click sound is played. With no enabled tab
+    /// the selection stays where it is.
+    /// </summary>
+    protected void LeaveDisabledTab()
+    {
+        if (IsTabIndexEnabled(m_selectedTab))
+        {
+            return;
+        }
+        for (int distance = 1; distance < m_tabs.Count; distance++)
+        {
+            int tab = m_selectedTab + distance;
+            if (tab >= m_tabs.Count || !m_tabs[tab].enabled)
+            {
+                tab = m_selectedTab - distance;
+            }
+            if (tab >= 0 && m_tabs[tab].enabled)
+            {
+                m_selectedTab = tab;
+                OnTabSelected();
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -498,13 +577,18 @@
     }
 
     /// <summary>
-    /// Key and display name of one tab; the default constructor leaves the name null.
+    /// Key, display name and availability of one tab; the default constructor leaves the name null.
     /// </summary>
     public class TabItem
     {
         public int key;
 
         public string name;
+
+        /// <summary>
+        /// Change it through SetTabEnabled, which also moves the selection off a disabled tab.
+        /// </summary>
+        public bool enabled = true;
 
         public TabItem()
         {
@@ -634,15 +718,16 @@
         }
 
         /// <summary>
-        /// Selected or pointer-captured titles get a full frame reaching down to the border line,
-        /// plus a selector strip when selected; other titles get a lower frame starting 6 units
-        /// down.
+        /// Selected titles, and enabled titles holding the pointer, get a full frame reaching down
+        /// to the border line, plus a selector strip when selected; other titles get a lower frame
+        /// starting 6 units down. The name of a disabled tab is faded in either case.
         /// </summary>
         public override void Paint(ref ICGraphics2d g)
         {
+            TabItem tabItem = m_dialog.m_tabs[m_layout.cellX];
             bool selected = m_dialog.m_selectedTab == m_layout.cellX;
             bool isFirst = m_layout.cellX == 0;
-            if (selected || WindowApp.PointerCapture(0) == this)
+            if (m_dialog.IsTabHighlighted(this, m_layout.cellX))
             {
                 int borderHeight = Window.ImageHeight(m_imgBorderTop);
                 int bodyHeight = Height() - borderHeight;
@@ -675,8 +760,9 @@
                 }
                 App.Inc2DLayer();
                 // Text blends with the dialog's current opacity, so it fades along with the
-                // dialog.
-                BeginBlend(ref g, m_dialog.Opacity(), 0f, 0f, 0f, false, true);
+                // dialog; a disabled tab is fainter still.
+                float nameOpacity = tabItem.enabled ? 1f : DISABLED_TAB_NAME_OPACITY;
+                BeginBlend(ref g, m_dialog.Opacity() * nameOpacity, 0f, 0f, 0f, false, true);
                 DrawFontText(ref g, m_dialog.m_tabFont, m_dialog.m_tabs[m_layout.cellX].name, Width() / 2, Height() - Window.ImageHeight(m_imgBorderTop), 20);
                 EndBlend(ref g);
                 return;
@@ -698,14 +784,24 @@
             }
             DrawTileImageHoriz(ref g, m_imgBorderTop.Surface, lineLeft, lineTop, Width() - lineLeft);
             App.Inc2DLayer();
-            DrawFontText(ref g, m_dialog.m_tabFont, m_dialog.m_tabs[m_layout.cellX].name, Width() / 2, Height() - Window.ImageHeight(m_imgBorderTop) + 2, 20);
+            // Only a disabled name is blended here; an enabled one is drawn plainly.
+            if (!tabItem.enabled)
+            {
+                BeginBlend(ref g, m_dialog.Opacity() * DISABLED_TAB_NAME_OPACITY, 0f, 0f, 0f, false, true);
+            }
+            DrawFontText(ref g, m_dialog.m_tabFont, tabItem.name, Width() / 2, Height() - Window.ImageHeight(m_imgBorderTop) + 2, 20);
+            if (!tabItem.enabled)
+            {
+                EndBlend(ref g);
+            }
         }
     }
 
     /// <summary>
     /// Button-style title used when there are two or more tabs, picking ON or OFF images by
     /// selection. Pointer handling matches TabTitle: presses are always consumed, and a release
-    /// inside selects this column's tab.
+    /// inside selects this column's tab unless that tab is disabled. A disabled tab shows the OFF
+    /// images while pressed and has a faded name.
     /// </summary>
     public class TabButtonTitle : Window
     {
@@ -780,26 +876,38 @@
 
         public override void Paint(ref ICGraphics2d g)
         {
-            bool flag = m_dialog.m_selectedTab == m_layout.cellX;
-            int buttonHeight = Window.ImageHeight(m_imgButton[0]);
-            int num = Window.ImageHeight(m_imgButtonSel[0]);
-            if (flag || WindowApp.PointerCapture(0) == this)
-            {
-                // Selected: the border strip is drawn first and the ON button over it, anchored to
-                // the bottom by the selected image height.
+            TabItem tabItem = m_dialog.m_tabs[m_layout.cellX];
+            int nameCenter;
+            if (m_dialog.IsTabHighlighted(this, m_layout.cellX))
+            {
+                // Highlighted: the border strip is drawn first and the ON button over it, anchored
+                // to the bottom by the selected image height.
+                int selectedHeight = Window.ImageHeight(m_imgButtonSel[0]);
                 DrawTileImageHoriz(ref g, m_imgBorderTop.Surface, 0, Height() - Window.ImageHeight(m_imgBorderTop), Width());
-                DrawLineImageHoriz(ref g, m_imgButtonSel[0].Surface, m_imgButtonSel[1].Surface, m_imgButtonSel[2].Surface, 0, Height() - num, Width());
+                DrawLineImageHoriz(ref g, m_imgButtonSel[0].Surface, m_imgButtonSel[1].Surface, m_imgButtonSel[2].Surface, 0, Height() - selectedHeight, Width());
+                nameCenter = Height() - selectedHeight / 2;
+            }
+            else
+            {
+                // Otherwise the OFF button is drawn first and the border strip on a higher layer
+                // over it; the text is centred on the OFF button's height.
+                int buttonHeight = Window.ImageHeight(m_imgButton[0]);
+                DrawLineImageHoriz(ref g, m_imgButton[0].Surface, m_imgButton[1].Surface, m_imgButton[2].Surface, 0, Height() - buttonHeight, Width());
                 App.Inc2DLayer();
-                DrawFontText(ref g, m_dialog.m_tabFont, m_dialog.m_tabs[m_layout.cellX].name, Width() / 2, Height() - num / 2, 36);
-                return;
-            }
-            // Unselected: the OFF button is drawn first and the border strip on a higher layer
-            // over it; the text is centred on the OFF button's height.
-            DrawLineImageHoriz(ref g, m_imgButton[0].Surface, m_imgButton[1].Surface, m_imgButton[2].Surface, 0, Height() - buttonHeight, Width());
+                DrawTileImageHoriz(ref g, m_imgBorderTop.Surface, 0, Height() - Window.ImageHeight(m_imgBorderTop), Width());
+                nameCenter = Height() - buttonHeight / 2;
+            }
             App.Inc2DLayer();
-            DrawTileImageHoriz(ref g, m_imgBorderTop.Surface, 0, Height() - Window.ImageHeight(m_imgBorderTop), Width());
-            App.Inc2DLayer();
-            DrawFontText(ref g, m_dialog.m_tabFont, m_dialog.m_tabs[m_layout.cellX].name, Width() / 2, Height() - buttonHeight / 2, 36);
+            // Only a disabled name is blended; an enabled one is drawn plainly.
+            if (!tabItem.enabled)
+            {
+                BeginBlend(ref g, m_dialog.Opacity() * DISABLED_TAB_NAME_OPACITY, 0f, 0f, 0f, false, true);
+            }
+            DrawFontText(ref g, m_dialog.m_tabFont, tabItem.name, Width() / 2, nameCenter, 36);
+            if (!tabItem.enabled)
+            {
+                EndBlend(ref g);
+            }
         }
     }
 
